When a serial link misbehaves in the field, the transport leaves no trace of what it was doing. A port that will not open, a write that times out or a read from an unplugged adapter surfaces only as a bare exception, without the port settings in use, and a failed registry lookup is silently reported as an ordinary "Serial" port. We want diagnostic output that records port opening and closing, and describes open, write, read and lookup failures together with the port parameters. Callers must keep getting the same results and the same exceptions, and quiet polling must not flood the output.

The transport is a thin layer over SerialPort, and that is why it is hard to diagnose. Opening, writing and reading each pass straight through, so a failure leaves with whatever text the framework chose. That text often says only that access was denied or the operation timed out. Baud rate, parity, stop bits and timeouts, which are the first things I would ask about on a serial link, are known right here at the moment of failure and are then lost.

The registry lookup is worse, because it hides its failure completely. The catch takes every System.Exception, and its comment explains only one cause, the absence of a registry outside Windows. If the key cannot be read on Windows, for example because access is refused, the method still falls through to "Serial". A Bluetooth port would then be classified as a wired one with nothing to show that the answer is a fallback. I keep the fallback, since callers probably depend on always getting a string, but on Windows it should leave a warning.

For output I choose the static Trace class from System.Diagnostics. It is in the standard library, needs no constructor argument, and lets the host application attach whichever listener it likes. Passing in a logger would change how the transport is constructed, and ModbusClient builds it with just a SerialPort, so that route costs more than it gives. Writing to the console would be wrong for a component that may sit inside a windowed program. Without extra listeners the messages go to the default debug output and users see no difference.

The failure handlers catch, trace and then use a bare throw. I do not wrap the exception in one of my own with a richer message, although that would also carry the settings, because any caller that distinguishes TimeoutException from UnauthorizedAccessException would stop working. With the bare throw the same exception object continues upward, and the diagnostics sit beside it instead of replacing it.

Take a port set to COM3, 115200, 8 data bits, no parity, one stop bit and default timeouts, with another program holding it. Today Connect calls Open, an UnauthorizedAccessException comes out, and that is all. With the new behaviour the same exception comes out, preceded by an error record reading "SerialTransport: открытие порта - COM3 115200 8/None/One, ReadTimeout=-1, WriteTimeout=-1: UnauthorizedAccessException:" and then the framework's message. When Open succeeds, an informational record gives the same parameters. Calling Connect on a port that is already open records nothing, because nothing happens.

Reading needs more care than writing because it is likely polled. An empty receive buffer is the normal state between replies, so returning 0 stays silent, and so does a read that yields fewer bytes than requested. Only an exception is recorded. I put the BytesToRead check inside the guarded section as well, since on a closed port it is that property which throws, before Read is ever reached. For Read with count 16 on a closed port, the caller gets an InvalidOperationException as now, and the trace says "чтение до 16 байт" with the port parameters. With count 0 the first half of the condition still short-circuits, so the result is 0 and no record appears.

The text describing the port must never cause a failure of its own, because it runs inside catch handlers. The settings it reads are ordinary SerialPort properties that are available on a closed port too, and a null port is described as "порт не задан". That null case matters for the registry lookup: today a null reference raised inside the try is swallowed and "Serial" is returned, and careless formatting in the handler would turn that into an escaping exception. I deliberately leave BytesToRead out of the description, as it can throw when the port is closed or the device has gone.

The lookup warning is limited to Windows through Environment.OSVersion.Platform. I could catch PlatformNotSupportedException separately, but a missing registry might also surface wrapped in a type initialisation error, and checking the platform avoids relying on that detail. Outside Windows the absence of a registry is expected, so it stays silent there.

On the way down, Disconnect records the closing once Close has returned, and only if the port was open. That gives each session a visible start and end. An exception from Close still leaves untouched and without a record of its own. One gap remains by design: Modbus reads BytesToRead directly from the public port while it waits for a reply, so a failure in that loop does not pass through Read and is not described here. Covering it belongs in that code.

A test can attach a TraceListener that collects messages and use a port that is never opened. Write and a Read with a positive count should each throw the same exception type as the bare SerialPort and yield exactly one error containing the port name and byte count. A Read with count 0 should return 0 and yield none, and Disconnect on a closed port should stay silent. A null port passed to the lookup should still give "Serial". Checking the opening and closing records needs a real or virtual port pair, so that part probably stays a manual check.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace IrisTransport
@@ -40,9 +41,13 @@
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // реестра нет (не Windows)
+                // вне Windows реестра нет, это не ошибка
+                if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
+                {
+                    Trace.TraceWarning($"SerialTransport: вид порта не определён, принят Serial - {describePort()}: {ex.GetType().Name}: {ex.Message}");
+                }
             }
             return "Serial";
         }
@@ -56,7 +61,16 @@
         {
             if (!serialPort.IsOpen)
             {
-                serialPort.Open();
+                try
+                {
+                    serialPort.Open();
+                }
+                catch (System.Exception ex)
+                {
+                    traceError("открытие порта", ex);
+                    throw;
+                }
+                Trace.TraceInformation($"SerialTransport: порт открыт - {describePort()}");
             }
         }
 
@@ -65,12 +79,21 @@
             if (serialPort != null && serialPort.IsOpen)
             {
                 serialPort.Close();
+                Trace.TraceInformation($"SerialTransport: порт закрыт - {describePort()}");
             }
         }
 
         public void Write(byte[] buf, int offset, int count)
         {
-            serialPort.Write(buf, offset, count);
+            try
+            {
+                serialPort.Write(buf, offset, count);
+            }
+            catch (System.Exception ex)
+            {
+                traceError($"запись {count} байт", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,11 +102,34 @@
         /// </summary>
         public int Read(byte[] buf, int offset, int count)
         {
-            if (count <= 0 || serialPort.BytesToRead <= 0)
+            try
             {
-                return 0;
+                if (count <= 0 || serialPort.BytesToRead <= 0)
+                {
+                    return 0;
+                }
+                return serialPort.Read(buf, offset, count);
             }
-            return serialPort.Read(buf, offset, count);
+            catch (System.Exception ex)
+            {
+                traceError($"чтение до {count} байт", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Параметры порта для диагностики; не бросает исключений и при незаданном порте.
+        /// </summary>
+        private string describePort()
+        {
+            return serialPort == null
+                ? "порт не задан"
+                : $"{serialPort.PortName} {serialPort.BaudRate} {serialPort.DataBits}/{serialPort.Parity}/{serialPort.StopBits}, ReadTimeout={serialPort.ReadTimeout}, WriteTimeout={serialPort.WriteTimeout}";
+        }
+
+        private void traceError(string action, System.Exception ex)
+        {
+            Trace.TraceError($"SerialTransport: {action} - {describePort()}: {ex.GetType().Name}: {ex.Message}");
         }
 
         /// <summary>
